Several icons only make sense in twos: open eye and crossed-out eye, expand and collapse, flashlight on and off, camera on and off, record and stop, play and stop. Today the icon list offers only the separate glyphs, so every screen with such a control must decide for itself which one belongs to which state, and a swapped choice still compiles. Let callers ask for the right glyph by passing the control's current state. Eye, flashlight and camera should show the state itself; expand, record and play should show what a tap will do. Existing icon names and values must stay as they are.

The class is a flat list of string constants. That works for an icon that never changes, such as `Delete` or `ShoppingCart`, but some entries are really two faces of one control. `Visibility` and `VisibilityOff`, `ExpandMore` and `ExpandLess`, `FlashlightOn` and `FlashlightOff`, `Videocam` and `VideocamOff` are declared next to each other, yet nothing in the code says which face belongs to which state. The names hint at it, and the caller has to do the rest.

The cost is a conditional at each point of use. Both branches are plain strings, so the compiler accepts them in either order, and a reversed pair shows up only when somebody looks at the screen and notices that the icon contradicts the control. Screens that share a kind of toggle can also disagree with each other, with each one looking reasonable on its own.

The expand pair is where I expect the slip to be easiest. While a section is open, the glyph to draw is `ExpandLess`, because the arrow tells the user what a tap will do. Someone who reads the boolean `expanded` and reaches for the constant that sounds most like it could well choose `ExpandMore`. The eye works the other way round if it is read as a state indicator: readable content gets `Visibility`, masked content gets `VisibilityOff`. Both conventions are sensible, but they have to be written down somewhere, and beside the constants is the natural spot.

So I want one small static method per pair, taking a boolean that names the state and returning one of the existing constants. The parameter names carry much of the meaning: `visible`, `expanded`, `on`, `recording`, `playing`. Each summary says whether the glyph reflects the present state or the action on offer, since that is the only real decision being made here and the signature alone cannot express it.

I consider a single general helper that takes a flag and two glyphs, and reject it. The caller would still supply both constants in the right order, so the mistake would just move from a conditional into an argument list. An enum of controls with one lookup method would centralise the rule, but it adds a second set of names to maintain and a case for an unknown value, which is a lot of machinery for six choices between two strings.

Replacing each pair with a small object that holds both glyphs would be tidy too, but it would either break the constant names or duplicate them. The constants have to stay `const`, because other code may use them where the language demands a compile-time constant. Methods that sit beside them leave every name and value alone. They cannot share the exact name of a constant in the same class, which is why they take a `For` suffix: `VisibilityFor`, `ExpandFor`, `FlashlightFor` and so on.

Concretely, take a section that is open. With the present lines the caller writes its own conditional, and if the branches are reversed it draws `"\uE5CF"`, the expand arrow, on something already expanded. With the new lines `ExpandFor(true)` gives `ExpandLess`, which is `"\uE5CE"`, and `ExpandFor(false)` gives `"\uE5CF"`. For a masked field, `VisibilityFor(false)` gives `"\uE8F5"`, and once the content is revealed `VisibilityFor(true)` gives `"\uE8F4"`.

The flashlight and camera pairs show why the methods should name both constants rather than derive one from the other. `FlashlightOn` is `"\uF00B"` and its off partner is `"\uF00A"`, whereas `Videocam` is `"\uE04B"` and its off partner is `"\uE04C"`. The off glyph is one lower in the first case and one higher in the second, so any arithmetic on codepoints would be wrong for one of them. `FlashlightFor(true)` and `VideocamFor(true)` simply return the on constant that is already declared.

Recording and playback are less obviously pairs, because `Stop` serves both. `Mic` turns into `Stop` while a recording runs, and `PlayArrow` turns into `Stop` while something plays. I keep these as two methods, `RecordingFor` and `PlaybackFor`, since the idle glyph differs and one method would need a second argument to tell them apart. Both return `"\uE047"` when active, which is intended. There is no pause constant among these neighbours and I do not introduce one; a player that pauses instead of stopping needs a different rule.

Edge cases are few. A plain `bool` has two values and each maps to a declared constant, so there is no null result and no fallback to choose. A control with a third state, such as a camera that is still starting, has to decide which of the two it resembles before calling. Existing callers keep working, since nothing obliges them to switch. The desktop side has its own `IconFont` built from the Segoe icon fonts, so these glyphs are probably of no interest there. The opening comment and the class summary describe only named codepoints, so both should also mention the choice between two faces.

A test should pin both states of all six methods against the named constants, twelve checks in total. The most valuable are the two for `ExpandFor`, because that mapping is the one a later reader might be tempted to "correct", and the active cases of `RecordingFor` and `PlaybackFor`, which should both equal `Stop`. Comparing with the constants rather than raw codepoints keeps the test about the rule and not about the font.

@@ -3,11 +3,14 @@
  * U+E000 to U+F8FF, so a label shows the intended symbol only when it is drawn with the Material
  * Symbols font; in any other font these characters have no standard glyph. Callers refer to icons
  * by these names instead of raw codepoints, and no two constants share a codepoint.
+ * Where two icons are the two faces of one control, a method beside them picks the right one for
+ * the control's current state, so that the choice is written down once.
  */
 namespace Ixroto.Owner.Android
 {
     /// <summary>
-    /// Material Symbols glyph codepoints, centralised in one place.
+    /// Material Symbols glyph codepoints, centralised in one place, together with the rule for which
+    /// of two glyphs a two-state control draws.
     /// </summary>
     public static class Icons
     {
@@ -45,6 +48,17 @@
         public const string Delete = "\uE872";
         public const string Visibility = "\uE8F4";
         public const string VisibilityOff = "\uE8F5";
+
+        /// <summary>
+        /// Shows the current state: the open eye while the content is readable, the crossed-out eye
+        /// while it is masked.
+        /// </summary>
+        /// <param name="visible">Whether the content is readable right now.</param>
+        public static string VisibilityFor(bool visible)
+        {
+            return visible ? Visibility : VisibilityOff;
+        }
+
         public const string ShoppingCart = "\uE8CC";
         public const string Inventory = "\uE179";
         public const string Category = "\uE574";
@@ -61,6 +75,17 @@
         public const string Remove = "\uE15B";
         public const string ExpandMore = "\uE5CF";
         public const string ExpandLess = "\uE5CE";
+
+        /// <summary>
+        /// Shows what a tap will do, not the current state: an open section gets ExpandLess and a
+        /// closed one gets ExpandMore.
+        /// </summary>
+        /// <param name="expanded">Whether the section is open right now.</param>
+        public static string ExpandFor(bool expanded)
+        {
+            return expanded ? ExpandLess : ExpandMore;
+        }
+
         public const string Check = "\uE5CA";
         public const string History = "\uE889";
         public const string Assignment = "\uE85D";
@@ -86,13 +111,52 @@
         /// </summary>
         public const string FlashlightOn = "\uF00B";
         public const string FlashlightOff = "\uF00A";
+
+        /// <summary>
+        /// Shows the current state of the flashlight.
+        /// </summary>
+        /// <param name="on">Whether the flashlight is lit right now.</param>
+        public static string FlashlightFor(bool on)
+        {
+            return on ? FlashlightOn : FlashlightOff;
+        }
+
         public const string Videocam = "\uE04B";
         public const string VideocamOff = "\uE04C";
+
+        /// <summary>
+        /// Shows the current state of the camera.
+        /// </summary>
+        /// <param name="on">Whether the camera is running right now.</param>
+        public static string VideocamFor(bool on)
+        {
+            return on ? Videocam : VideocamOff;
+        }
+
         public const string Chat = "\uE0B7";
         public const string Send = "\uE163";
         public const string Mic = "\uE029";
         public const string Stop = "\uE047";
         public const string PlayArrow = "\uE037";
+
+        /// <summary>
+        /// Shows what a tap will do: Stop during a recording, Mic when a new one can be started.
+        /// </summary>
+        /// <param name="recording">Whether a recording is running right now.</param>
+        public static string RecordingFor(bool recording)
+        {
+            return recording ? Stop : Mic;
+        }
+
+        /// <summary>
+        /// Shows what a tap will do: Stop during playback, PlayArrow when it can be started.
+        /// </summary>
+        /// <param name="playing">Whether playback is running right now.</param>
+        public static string PlaybackFor(bool playing)
+        {
+            return playing ? Stop : PlayArrow;
+        }
+
         public const string Lock = "\uE897";
         public const string AttachFile = "\uE226";
         /// <summary>
